Adding a directory to the asset bundle list never looks at the names already there, so refreshing one leaves the stale entry in front and lookups keep returning it. Removing by name clears only the first match, so a leftover duplicate resurfaces. Callers should be able to ask for an add that supersedes same-named entries, and a removal that clears them all. Existing calls must behave as before.

mfAddAssetBundleDir simply appends whatever it is given, and its own comment admits that duplicates can build up while lookups keep returning the earliest one. For a list keyed by directory name, that makes a refresh awkward: the newly added information sits behind the old entry and is never found by name. mfRemoveAssetBundleDir has the matching gap, since it takes out only the first entry with the name. The asset bundle manager looks directories up by name in both its local and server lists, so which entry comes first matters to it.

I want this to be opt-in on the two existing methods, through a trailing bool that defaults to false. Making the add always replace would be shorter, but it would silently change the result for any code that relies on plain appending, and the first-match removal deserves the same caution. With the defaults, a one-argument call takes the same path as today. The price of optional parameters is that a method passed as a delegate with the old signature would no longer convert; I think that is unlikely for these two, but a quick search should confirm it. No field is added, so the JSON form of the list is untouched.

Take a list holding an old "ui" entry followed by "bgm". Adding a new "ui" today gives old "ui", "bgm", new "ui", and a lookup returns the old one. With replacement requested, the result is new "ui", "bgm". For removal, take "ui", "bgm", "ui": removing "ui" today leaves "bgm", "ui", so the name still exists afterwards. With the all-entries option, only "bgm" remains.

For replacement I keep the position of the first matching entry instead of removing and appending, so that refreshing a directory does not reshuffle the order in which the list is walked or serialized. The index stays valid after the removal because everything before the first match has a different name and therefore survives; in the worst case it equals the new count, which Insert accepts. Passing an instance that is already in the list also works: it is taken out and put back at the first matching position. If no entry has the name, the call falls through to the ordinary append. The comparison is the same exact string equality on _sDirName, so "UI" and "ui" remain separate directories. Clearing every match goes through RemoveAll, which avoids the problem of changing the list inside a foreach that the existing comment warns about.

Tests should pin down the default behaviour of both methods first: a duplicate is appended, and only the first match is removed. Then they should cover replacement with no match, one match and several matches, checking both the order and the instance returned by name, and removal of all matches, including a name that is absent, which should leave the list as it was. The comments in both methods need rewording too, because each currently describes a single fixed behaviour.

@@ -108,9 +108,16 @@
 	}
 
 	//取り除く
-	public void mfRemoveAssetBundleDir(string sAssetBundleDirName)
+	public void mfRemoveAssetBundleDir(string sAssetBundleDirName, bool bAllSameName = false)
 	{
-		// Removes only the first entry with that name. The break right after Remove is needed,
+		// With bAllSameName every entry with that name goes, so a duplicate cannot resurface.
+		if (bAllSameName)
+		{
+			_lAssetBundleDirLists.RemoveAll(cAssetBundle => cAssetBundle._sDirName == sAssetBundleDirName);
+			return;
+		}
+
+		// By default removes only the first entry with that name. The break right after Remove is needed,
 		// because changing a List inside foreach makes the next MoveNext throw.
 		foreach (clsAssetBundleDir cAssetBundle in _lAssetBundleDirLists)
 		{
@@ -124,10 +131,24 @@
 	}
 
 	//追記する
-	public void mfAddAssetBundleDir(clsAssetBundleDir cABDir)
+	public void mfAddAssetBundleDir(clsAssetBundleDir cABDir, bool bReplaceSameName = false)
 	{
-		// Appends without checking for an existing name, so duplicates can build up and lookups
-		// keep returning the earliest one.
+		// With bReplaceSameName the new entry takes the place of the first one with the same name,
+		// and any later duplicates are dropped. The order of the other entries does not change.
+		if (bReplaceSameName)
+		{
+			int iIndex = _lAssetBundleDirLists.FindIndex(cAssetBundle => cAssetBundle._sDirName == cABDir._sDirName);
+			if (iIndex >= 0)
+			{
+				// No entry before iIndex has this name, so the index is still valid after the removal.
+				mfRemoveAssetBundleDir(cABDir._sDirName, true);
+				_lAssetBundleDirLists.Insert(iIndex, cABDir);
+				return;
+			}
+		}
+
+		// By default appends without checking for an existing name, so duplicates can build up and
+		// lookups keep returning the earliest one.
 		_lAssetBundleDirLists.Add(cABDir);
 	}
 
